The wrapping helpers do not keep their own promises. The summaries say a value already inside the interval comes back unchanged. The float overload does not do that: it shifts the value away and back, and small values in a wide interval lose precision on the way. Its documentation also calls the upper bound inclusive, but the result can never equal it. The integer overload overflows on wide intervals or extreme inputs and then returns nonsense. Both helpers should return in-range values exactly and stay inside [min, max), and the documentation should state the real bounds.

Both Wrap overloads use the same pattern. They subtract the lower bound, take the remainder by the interval length, add the length, take the remainder again, and add the lower bound back. The pattern is sound in exact arithmetic. Neither overload is exact, though, and each fails in its own way. The shared summary also claims something the float code does not deliver.

In the float overload every step rounds. Take Wrap(0.1f, -1000f, 1000f), which has the shape NavigationGraph uses when it wraps an offset into [-W/2, W/2). The value is already inside, but the code computes 0.1f + 1000, then adds 2000, then takes the remainder and subtracts 1000. Near 3000 the float spacing is about 2.4e-4. The result therefore lands about a ten-thousandth away from 0.1 and cannot equal 0.1f, even though the summary says "Returns the given value if it is inside of the interval". The fix is a fast path: if value >= minValueInc and value < maxValueExc, return value as it is. For values that really are inside, the arithmetic no longer runs.

The float overload has a second rounding problem, in the final x += minValueInc. Before that step x lies in [0, m), but the sum is rounded to the precision of the larger magnitude. When x is just below m, the sum can round up to exactly the upper bound. That breaks the half-open contract stated in the comment "back to [minValueInc, maxValueInc)". Callers like Ocean, which use the result as a scroll offset, probably expect a value strictly below tileWidth. The upper bound and the lower bound are the same point on the wrapped axis, so the right correction is to map a result that reached maxValueExc to minValueInc. I apply the correction only when m > 0f. The code never rejected reversed intervals, and this way their current output stays as it is. NaN values and a zero-length interval still propagate NaN, because every comparison with NaN is false.

The float documentation is simply wrong. The parameter is named maxValueInc and described as the "Inclusive upper bound", but the bound is exclusive and the code's own comment says so. I rename the parameter to maxValueExc to match the int overload, and I correct the description and the comment. Every caller passes arguments by position, so the rename does not break them.

The integer overload has no rounding, but it does overflow. Both maxValueExc - minValueInc and value - minValueInc are plain int subtractions and wrap silently. Take Wrap(int.MinValue, -10, int.MaxValue). The correct answer is int.MinValue + 2147483657 = 9. In int arithmetic, m becomes -2147483639 because the subtraction overflows, and the later x += m overflows as well, which happens to cancel out so that this result still comes out as 9. If I widen m and x to long, the steps are x = -2147483638, then x %= m still gives -2147483638, adding m gives 19, the remainder stays 19, and subtracting 10 gives 9. For any valid int interval the final value fits back into an int, so the cast at the end is safe. I also add the same fast path here, mainly for symmetry and to make the documented promise obvious in the code. Integer results for in-range values were already exact when nothing overflowed.

I considered checking the interval and throwing ArgumentException when it is empty or reversed. That would change what callers see today. The int overload throws DivideByZeroException for an equal pair of bounds, which long % 0 still does. The float overload returns NaN. A reversed interval gives some deterministic output, and some caller may depend on it. Validation is a separate decision, so I leave those behaviours alone. The fast path cannot fire for a reversed interval, because no value can be both >= min and < max when min > max.

Other code stays as it is. AIPlayer, AbstractLantern, Ocean and NavigationGraph all call the float overload with positional arguments. For those calls the only observable differences are that in-range values now come back bit-for-bit unchanged, and that a rounded result never equals the upper bound. Squared is unrelated to wrapping, so I leave it as it is.

A test should pin down several cases. Wrap(0.1f, -1000f, 1000f) must equal 0.1f exactly. Float results for inputs just below the lower bound and for large offsets must satisfy min <= r < max. Wrap(int.MinValue, -10, int.MaxValue) must be 9, and Wrap(-1, 0, 10) must still be 9. Wrap(5, 3, 3) must still throw DivideByZeroException, and a zero-length float interval must still give NaN.

@@ -18,8 +18,48 @@
         /// <see cref="http://fedc.wiwiss.fu-berlin.de/src/org.bzdev.math.stuff/org/bzdev/math/stuff.java"/>
         public static int Wrap(int value, int minValueInc, int maxValueExc)
         {
-            int m = maxValueExc - minValueInc;
-            int x = value - minValueInc;
+            // values inside of the interval are returned untouched
+            if (value >= minValueInc && value < maxValueExc)
+            {
+                return value;
+            }
+
+            // work in 64 bits so that wide intervals and extreme values cannot overflow
+            long m = (long)maxValueExc - minValueInc;
+            long x = (long)value - minValueInc;
+
+            // x mod m (result is in a safe interval that might lie below 0)
+            x %= m;
+            // shift the safe interval above 0
+            x += m;
+            // x mod m (result is now properly wrapped inside the safe non-negative interval)
+            x %= m;
+            // back to [minValueInc, maxValueExc); the result always fits into an int again
+            x += minValueInc;
+            return (int)x;
+        }
+
+        /// <summary>
+        /// Wraps a value into a given interval of numbers. Returns the given
+        /// value if it is inside of the interval, or the explicitly wrapped value
+        /// if it lies outside of the interval.
+        /// </summary>
+        /// <param name="value">Value to wrap.</param>
+        /// <param name="minValueInc">Inclusive lower bound of the interval.</param>
+        /// <param name="maxValueExc">Exclusive upper bound of the interval.</param>
+        /// <returns>The wrapped value, never equal to the upper bound.</returns>
+        /// <see cref="http://stackoverflow.com/questions/707370/clean-efficient-algorithm-for-wrapping-integers-in-c"/>
+        /// <see cref="http://fedc.wiwiss.fu-berlin.de/src/org.bzdev.math.stuff/org/bzdev/math/stuff.java"/>
+        public static float Wrap(float value, float minValueInc, float maxValueExc)
+        {
+            // values inside of the interval are returned untouched, so no precision is lost
+            if (value >= minValueInc && value < maxValueExc)
+            {
+                return value;
+            }
+
+            float m = maxValueExc - minValueInc;
+            float x = value - minValueInc;
 
             // x mod m (result is in a safe interval that might lie below 0)
             x %= m;
@@ -29,33 +69,12 @@
             x %= m;
             // back to [minValueInc, maxValueExc)
             x += minValueInc;
-            return x;
-        }
-
-        /// <summary>
-        /// Wraps a value into a given interval of numbers. Returns the given
-        /// value if it is inside of the interval, or the explicitly wrapped value
-        /// if it lies outside of the interval.
-        /// </summary>
-        /// <param name="value">Value to wrap.</param>
-        /// <param name="minValueInc">Inclusive lower bound of the interval.</param>
-        /// <param name="maxValueInc">Inclusive upper bound of the interval.</param>
-        /// <returns>The wrapped value.</returns>
-        /// <see cref="http://stackoverflow.com/questions/707370/clean-efficient-algorithm-for-wrapping-integers-in-c"/>
-        /// <see cref="http://fedc.wiwiss.fu-berlin.de/src/org.bzdev.math.stuff/org/bzdev/math/stuff.java"/>
-        public static float Wrap(float value, float minValueInc, float maxValueInc)
-        {
-            float m = maxValueInc - minValueInc;
-            float x = value - minValueInc;
-
-            // x mod m (result is in a safe interval that might lie below 0)
-            x %= m;
-            // shift the safe interval above 0
-            x += m;
-            // x mod m (result is now properly wrapped inside the safe non-negative interval)
-            x %= m;
-            // back to [minValueInc, maxValueInc)
-            x += minValueInc;
+            // rounding in the shift back can land exactly on the exclusive upper bound,
+            // which is the same point of the wrapped interval as the lower bound
+            if (m > 0f && x >= maxValueExc)
+            {
+                x = minValueInc;
+            }
             return x;
         }
 
